When a result for an achievement or leaderboard report comes back from Java and cannot be delivered, the log barely helps. Malformed results are reported without their content, one of those messages misspells its method name, and a result whose stored callback is unusable vanishes silently. Each undeliverable result should be traceable from the log alone, with delivery behaviour unchanged.

Both result handlers split the incoming text on the ampersand, convert the first segment to an id, look that id up in NativeUtilCallbackContainter.callbackDictionary and invoke what they find if it is an Action of bool and String. The only diagnostic they have is the error for fewer than three segments, and it says "invalid result" without saying what arrived. When the stored value is null or some other type, the condition is simply false and the handler ends without a word. The player's achievement or score report then appears to have gone nowhere.

Two other failures do surface, but poorly. A first segment that is not a number makes Convert.ToInt32 throw, and an id with no entry should make the dictionary lookup throw; in neither case does this code record the text that caused it. I want that text logged before the conversion, so it is there whatever happens afterwards, and a separate error naming the unknown id just before the lookup. I considered returning early for an unknown id, but that would swallow an exception that exists today, which is a change of behaviour and not of diagnostics. So the lookup still runs and still fails as it does now, only with an explanation ahead of it.

Take "12&True&done" arriving at the achievement handler with a null callback stored under 12. Today nothing is logged at this point and the entry remains. With the change the log shows the received text, followed by a warning that callback 12 is not invoked because the stored value is null, and the entry still remains. Take "7&true" at the leaderboard handler: it splits into two segments, so today the error reads "[NativeUtil] OnLeaderboardReport : invalid result", and afterwards the same line ends with " : 7&true". The malformed case gets no extra received line, since its error already carries the text.

The warning prints the stored value's type when it is not null, because a null and a mismatched delegate point to different mistakes on the registering side. I use a warning there and an error for the unknown id, since only the latter is about to throw. The achievement error currently says OnAchivementReport; I correct it so that one search term finds everything that handler writes. Anyone filtering on the misspelled form has to adjust.

GameCenter passes a two-argument lambda to AchievementReport, so its normal path gains a single informational line and its callback receives the same flag and text as before. A test should pin down that a valid result still invokes the callback once and removes the entry, that a null entry is kept and produces the warning, that an unknown id logs its error and still throws, and that a short result is quoted in full. Both handlers need the same cases, because their logic is duplicated.

@@ -104,7 +104,15 @@
 
         if (splitResult.Length >= 3)
         {
+            // Logged before the id is converted, so a non-numeric id leaves a trace as well.
+            Debug.Log("[NativeUtil] OnAchievementReport : received " + result);
             int callbackId = Convert.ToInt32(splitResult[0]);
+
+            if (NativeUtilCallbackContainter.callbackDictionary.ContainsKey(callbackId) == false)
+            {
+                // The lookup below still throws for such an id.
+                Debug.LogError("[NativeUtil] OnAchievementReport : unknown callback id " + callbackId);
+            }
 
             object callback = NativeUtilCallbackContainter.callbackDictionary[callbackId];
             if (callback != null && callback is System.Action<bool, String>)
@@ -114,10 +122,15 @@
                 // delegate type stays in the dictionary.
                 NativeUtilCallbackContainter.callbackDictionary.Remove(callbackId);
             }
+            else
+            {
+                Debug.LogWarning("[NativeUtil] OnAchievementReport : callback " + callbackId
+                    + " not invoked, stored value is " + (callback == null ? "null" : callback.GetType().ToString()));
+            }
         }
         else
         {
-            Debug.LogError("[NativeUtil] OnAchivementReport : invalid result");
+            Debug.LogError("[NativeUtil] OnAchievementReport : invalid result : " + result);
         }
     }
 
@@ -150,7 +163,15 @@
 
         if (splitResult.Length >= 3)
         {
+            // Logged before the id is converted, so a non-numeric id leaves a trace as well.
+            Debug.Log("[NativeUtil] OnLeaderboardReport : received " + result);
             int callbackId = Convert.ToInt32(splitResult[0]);
+
+            if (NativeUtilCallbackContainter.callbackDictionary.ContainsKey(callbackId) == false)
+            {
+                // The lookup below still throws for such an id.
+                Debug.LogError("[NativeUtil] OnLeaderboardReport : unknown callback id " + callbackId);
+            }
 
             object callback = NativeUtilCallbackContainter.callbackDictionary[callbackId];
             if (callback != null && callback is System.Action<bool, String>)
@@ -158,10 +179,15 @@
                 ((System.Action<bool, String>)callback)(splitResult[1].Equals("true", StringComparison.OrdinalIgnoreCase) ? true : false, splitResult[2]);
                 NativeUtilCallbackContainter.callbackDictionary.Remove(callbackId);
             }
+            else
+            {
+                Debug.LogWarning("[NativeUtil] OnLeaderboardReport : callback " + callbackId
+                    + " not invoked, stored value is " + (callback == null ? "null" : callback.GetType().ToString()));
+            }
         }
         else
         {
-            Debug.LogError("[NativeUtil] OnLeaderboardReport : invalid result");
+            Debug.LogError("[NativeUtil] OnLeaderboardReport : invalid result : " + result);
         }
     }
 
